The certificate page search treats some characters in the keyword as wildcards. Searching for "50%" also returns titles that merely contain "50", "_" returns nearly everything, and a title with square brackets cannot be found by typing it. The keyword should match titles literally, as a plain substring. Typing % or _ as a deliberate wildcard will stop working; ordinary keywords must behave as before.

The keyword filter takes the text from the JSON, puts a percent sign on each side and binds it as likeKeyword for the condition t.Title like @likeKeyword. Binding keeps the value out of the SQL text, but it does nothing about how LIKE reads the value: SQL Server still interprets %, _ and [ inside a bound pattern. So the search is a true substring match only as long as the user types none of those three characters, which is not what the comment above the binding promises.

With keyword "50%" the present pattern is "%50%%", which is equivalent to "%50%" and also matches a title such as "Grade 50 gold". With "A[1]" the pattern is "%A[1]%", where the brackets form a character set, so it matches "A1" and misses a title that really contains "A[1]". Once the keyword is escaped, the patterns become "%50[%]%" and "%A[[]1]%", and each matches only titles containing the typed text. A lone "_" goes from "%_%", which matches any non-empty title, to "%[_]%", which needs a real underscore.

I wrap each special character in square brackets rather than adding an ESCAPE clause to the condition. An ESCAPE clause would need a chosen escape character, which then has to be escaped itself, and it would change the SQL text that is handed on together with the pagination. Bracketing stays entirely inside the parameter value, so the condition string remains as it is. Replacing LIKE with CHARINDEX would also give a literal match, but it moves further from the present query than the problem calls for. Walking the text one character at a time avoids the ordering trap of chained Replace calls, where handling [ after % would escape the brackets just inserted.

Only the opening bracket needs treatment. A closing bracket outside a set is an ordinary character to LIKE, and ^ and - mean something only inside a set, so they pass through untouched. A keyword such as "gold" comes out of the escaping unchanged and still gives "%gold%". The two outer percent signs are added after the escaping, so they keep their wildcard role. The separate keyword parameter keeps the raw text, since it is not part of the pattern. ProductCertificateBLL passes the query JSON straight through to GetPageList, and the signature does not move, so nothing there has to follow. What a user may notice is that %, _ and [ no longer act as wildcards, which is the intent.

Tests should pin the patterns for "50%", "_" and "A[1]", and confirm that "gold" still yields "%gold%". A check against a real SQL Server with the titles "A1" and "A[1]" would be worth having too, because the meaning of the brackets belongs to the database and not to this code.

@@ -77,8 +77,9 @@
                     var strKeyword = queryParam["keyword"].ToString();
                     strWhere += " and (t.Title like @likeKeyword)";
                     dp.Add("keyword", strKeyword, DbType.String);
-                    // "%" on both sides makes the Title match a substring match.
-                    dp.Add("likeKeyword", "%" + strKeyword + "%", DbType.String);
+                    // "%" on both sides makes the Title match a substring match; the keyword itself
+                    // is escaped so that it is compared literally.
+                    dp.Add("likeKeyword", "%" + EscapeLikeText(strKeyword) + "%", DbType.String);
                 }
                 // Limits the rows to one StoreCustomerId, compared by equality with the JSON value
                 // as text.
@@ -110,6 +111,30 @@
             }
         }
         /// <summary>
+        /// Makes text match itself inside a SQL Server LIKE pattern by putting each of the
+        /// characters %, _ and [ in square brackets. For example, "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        // "]" needs no brackets: outside a set LIKE reads it as plain text.
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
+        /// <summary>
         /// Key lookup through WSDataLink instead of the WSDBRead repository used for the lists; the
         /// Table attribute on the entity names the view.
         /// </summary>
